The legacy panel's two leaderboard tabs don't reflect what they can do. Both look clickable at all times, yet the rival tab silently does nothing when only the player has a legacy to rank, and clicking the tab that is already open tears down and rebuilds the same rows. A payload with an unknown renderer type also leaves a half-built board under the other ranking's header.

Make the open tab and an unusable rival tab unclickable, make a repeated click harmless, and keep the previous ranking intact when a switch fails. Opening the panel must still start on all-time.

The panel has one leaderboard container and two buttons that fill it. ShowAllTime and ShowRivals each fetch a sorted list, hand it to CreateLegacyRows and then flip the two header objects. Nothing in the class remembers which ranking is on screen; the only trace of it is which header happens to be active. That missing piece of state is behind part of the awkward behaviour I want to fix.

The most visible case is the rival tab. Initialize displays it whenever RivalLegacyManager.IsPlayerAwareOfRivals() is true, but ShowRivals has a stricter condition: at least one payload whose character is not the player. A player who is aware of rivals that have no payload gets a button that looks normal and does nothing when pressed. The early return itself is sensible, since a ranking of one is pointless, but the button should say so beforehand.

The second case is pressing the tab that is already open. With an all-time list of 20 payloads on screen, a click on the all-time tab today destroys 20 rows and instantiates 20 more to arrive at the same ranking. With the open ranking remembered, that click has nothing to do, and the button can be made non-interactable so that it also shows which tab is current.

The third case is failure. CreateLegacyRows clears the container first and resolves the renderer type of each payload as it goes. Take a rival list of three where the second payload has rendererType "Foo", opened from the all-time board. Today the all-time rows are destroyed, one rival row with rank 1 is built, and the exception leaves that single row under the all-time header, because the headers are only swapped after the rows succeed.

That third case matters more once the open tab cannot be pressed. If the failure above still happened halfway, the panel would consider all-time open, its button would be disabled, and the player would look at one stray rival row with no way back to the full board. So the failure order has to be fixed together with the tab state.

For the rows I keep the switch and the loop where they are, but each case queues an Action and builds nothing yet. Only when every type is resolved does the container get cleared and the queue run. With the "Foo" list, the same exception with the same text is thrown, but the all-time rows, header and buttons are untouched. The alternative of a separate validation pass would need a second list of known type names that could drift from the switch.

The queued actions capture variables from the loop, which needs care. A captured i would be shared by all of them and every row would read its final value, so I copy i + 1 into a rank variable declared inside the loop body. The first row still gets rank 1 and the third gets rank 3. The error logged for AllTimeFromCharacter moves inside its action, so it is still logged once per such row, right before that row is created.

For the state I use a small private enum and a nullable field holding the open ranking. Null means that nothing has been built, which is the truth right after Initialize clears the container. I considered a table of tab objects holding a button, a header and a fetch function, but it would have to be filled somewhere, and Awake is the obvious place. The panel may well sit in an inactive part of the character sheet, where Initialize can run before Awake, so I don't want Initialize to depend on anything Awake sets up.

One method, ShowTab, then replaces the two parallel ones. It fetches the list for the requested ranking, builds the rows unless the rival list holds nobody but the player, and finally refreshes headers and buttons from the field. Clicks go through SelectTab, which returns at once if the requested ranking is the open one. That check is needed even with a non-interactable button, because onClick.Invoke from code ignores the interactable flag. Initialize calls ShowTab directly, so reopening the panel always rebuilds the all-time board.

The rival tab's availability uses the same test that ShowRivals applies now, a payload whose character differs from Game.Instance.player, and for that it has to fetch the rival payloads ahead of the click. I only do so when the rival tab is displayed and is not the open ranking. To make that work, Initialize has to settle the tab's visibility before it shows the all-time board, so the awareness check moves to the top. A player unaware of rivals causes no rival fetch at all, just as today when the panel opens.

As an example, take a player who is aware of rivals, where the rival list contains only the player's own payload. Today the tab is displayed and pressable, and pressing it changes nothing. After the change it is displayed but greyed out, or however the button's disabled state is styled. If one rival payload exists, the tab is pressable when the panel opens, and pressing it shows two rows ranked 1 and 2, disables the rival button and enables the all-time one.

Availability is worked out when the panel is initialized and after each switch, not continuously. If a rival gains a payload while the all-time board is open, the button stays disabled until the panel is initialized again. I accept that: the character sheet passes a fresh player payload to Initialize, which probably happens each time it is opened, and polling every frame would fetch payloads constantly. In the opposite direction, if the rivals vanish before the click, ShowTab leaves the rows and header alone and the refresh disables the button.

Two things still need checking outside this code. The extra fetch is one more call to GetRivalAndPlayerLegacyPayloadsSorted per opening and per return to all-time, which is probably cheap next to instantiating rows, but it should be confirmed to have no side effects. The disabled look of both buttons in the prefab also deserves a glance, since the open tab will now use it and should read as selected, not as broken. The signatures of Initialize and Create don't change, so the sheet needs no adjustment, and neither does the character test that fetches the panel through the sheet's legacyTab field.

Tests should pin down the states and not the calls. After Initialize the all-time header is active and its button is not interactable. With only the player in the rival list, the rival button is not interactable either. Invoking the open tab's onClick keeps the very same row objects, and switching to rivals and back swaps headers and buttons both ways. A rival list with an unknown renderer type throws and leaves the earlier rows in place with the all-time header still active.

@@ -3,8 +3,9 @@
  * plus one character's scores, highlights and activity history. Create only instantiates the
  * prefab under the given parent, so callers must then call Initialize with a payload. Initialize
  * shows the all-time board first and fills the details. It hides the rival tab unless the player
- * is aware of rivals. Both tab buttons rebuild the same leaderboard container and swap which
- * header is active, so only one ranking is visible at a time.
+ * is aware of rivals. Both tab buttons fill the same leaderboard container and swap which header
+ * is active, so only one ranking is visible at a time. The button of the open ranking cannot be
+ * pressed, and neither can the rival tab while nobody but the player has a payload to rank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,63 +43,102 @@
     [GetByTag("RivalHeader")] [SerializeField]
     private GameObject rivalsHeaderParent;
 
+    private enum LeaderboardTab {
+      AllTime,
+      Rivals
+    }
+
+    // The ranking whose rows fill the leaderboard container, or null while none has been built.
+    private LeaderboardTab? shownTab;
+
     private void Awake() {
-      buttonAllTimeTab.onClick.AddListener(() => { ShowAllTime(); });
-      buttonRivalTab.onClick.AddListener(() => { ShowRivals(); });
+      buttonAllTimeTab.onClick.AddListener(() => { SelectTab(LeaderboardTab.AllTime); });
+      buttonRivalTab.onClick.AddListener(() => { SelectTab(LeaderboardTab.Rivals); });
     }
 
     public void Initialize(LegacyPayload legacyPayload) {
-      containerLeaderboard.DestroyAllChildren();
-      ShowAllTime();
-      ShowLegacyDetails(legacyPayload);
-
+      // Showing a ranking refreshes the tab buttons, which depends on the rival tab's visibility.
       bool shouldDisplayRivalInformation = RivalLegacyManager.IsPlayerAwareOfRivals();
       buttonRivalTab.gameObject.SetActive(shouldDisplayRivalInformation);
+
+      containerLeaderboard.DestroyAllChildren();
+      shownTab = null;
+      ShowTab(LeaderboardTab.AllTime);
+      ShowLegacyDetails(legacyPayload);
     }
 
     private void CreateLegacyRows(List<LegacyPayload> legacies) {
-      containerLeaderboard.DestroyAllChildren();
+      var rowBuilders = new List<Action>();
       for (int i = 0; i < legacies.Count; i++) {
         LegacyPayload legacy = legacies[i];
+        int rank = i + 1;
         // Each renderer type maps to its own row prefab, and the rank passed is the list position
-        // plus one. An unknown or null type throws, which leaves any rows already built in place.
+        // plus one. Rows are only queued here, so an unknown or null type throws before the
+        // ranking on screen is touched.
         switch (legacy.rendererType) {
           case "RivalFromCharacter":
-            UIRivalLegacyRow.Create(containerLeaderboard, legacy, i + 1);
+            rowBuilders.Add(() => { UIRivalLegacyRow.Create(containerLeaderboard, legacy, rank); });
             break;
           case "AllTimeFromCharacter":
-            DLogger.Error(915, "WARNING: AllTimeFromCharacter not implemented yet. Using RivalFromCharacter as a fallback.");
-            UIPlayerAllTimeLegacyRow.Create(containerLeaderboard, legacy, i + 1);
+            rowBuilders.Add(() => {
+              DLogger.Error(915, "WARNING: AllTimeFromCharacter not implemented yet. Using RivalFromCharacter as a fallback.");
+              UIPlayerAllTimeLegacyRow.Create(containerLeaderboard, legacy, rank);
+            });
             break;
           case "AllTimeFromGreatPerson":
-            UIGreatPersonLegacyRow.Create(containerLeaderboard, legacy, i + 1);
+            rowBuilders.Add(() => { UIGreatPersonLegacyRow.Create(containerLeaderboard, legacy, rank); });
             break;
           default:
             throw new Exception(
               $"Could not find legacy renderer type matching type \"{(legacy.rendererType ?? "NULL")}\" requested by the Legacy Payload.");
         }
       }
+
+      containerLeaderboard.DestroyAllChildren();
+      foreach (Action buildRow in rowBuilders) {
+        buildRow();
+      }
     }
 
-    private void ShowAllTime() {
-      List<LegacyPayload> legacies = LegacyManager.GetAllTimeAndPlayerLegacyPayloadsSorted();
-      CreateLegacyRows(legacies);
-      allTimeHeaderParent.SetActive(true);
-      rivalsHeaderParent.SetActive(false);
-    }
-
-    private void ShowRivals() {
-      var rivalLegacies = LegacyManager.GetRivalAndPlayerLegacyPayloadsSorted();
-      Player player = Game.Instance.player;
-      // With no payload for anyone but the player, the tab click does nothing, and the previous
-      // rows and header stay as they were.
-      if (rivalLegacies.Where(x => x.character != player).Count() <= 0) {
+    private void SelectTab(LeaderboardTab tab) {
+      // onClick can still be invoked from code while the open ranking's button is not interactable.
+      if (tab == shownTab) {
         return;
       }
 
-      CreateLegacyRows(rivalLegacies);
-      allTimeHeaderParent.SetActive(false);
-      rivalsHeaderParent.SetActive(true);
+      ShowTab(tab);
+    }
+
+    private void ShowTab(LeaderboardTab tab) {
+      bool isRivals = tab == LeaderboardTab.Rivals;
+      List<LegacyPayload> legacies = isRivals
+        ? LegacyManager.GetRivalAndPlayerLegacyPayloadsSorted()
+        : LegacyManager.GetAllTimeAndPlayerLegacyPayloadsSorted();
+
+      // With no payload for anyone but the player there is no rival ranking to open. The previous
+      // rows and header stay as they were, and only the tab buttons are brought up to date.
+      if (!isRivals || HasRivalLegacy(legacies)) {
+        CreateLegacyRows(legacies);
+        shownTab = tab;
+      }
+
+      RefreshTabs();
+    }
+
+    private void RefreshTabs() {
+      allTimeHeaderParent.SetActive(shownTab == LeaderboardTab.AllTime);
+      rivalsHeaderParent.SetActive(shownTab == LeaderboardTab.Rivals);
+
+      buttonAllTimeTab.interactable = shownTab != LeaderboardTab.AllTime;
+      // The rival payloads are fetched only if the tab is displayed and is not already open.
+      buttonRivalTab.interactable = buttonRivalTab.gameObject.activeSelf
+        && shownTab != LeaderboardTab.Rivals
+        && HasRivalLegacy(LegacyManager.GetRivalAndPlayerLegacyPayloadsSorted());
+    }
+
+    private static bool HasRivalLegacy(List<LegacyPayload> legacies) {
+      Player player = Game.Instance.player;
+      return legacies.Any(x => x.character != player);
     }
 
     private void ShowLegacyDetails(LegacyPayload legacyPayload) {
